Measurement labels are placed once, when a measurement is made, at the spot where the drawing camera shows the measured point at that moment. If that camera then pans or zooms, the length, angle and area labels stay where they were on the interface and no longer sit beside what they describe. The only remedy is to clear and measure again. Callers should be able to ask a measure object to put its existing labels back over their points, keeping text and rotation. Labels should move only on request, and their initial placement must stay the same.

Each label's position is worked out in two hops. A drawing point goes through `camera.WorldToScreenPoint`, and the resulting screen point goes back to world space through the first camera under the container's root, with z set to 0 at the end. The result is a spot in the interface layer that is right only for the drawing camera's state at that instant. Once the label has been added to `nguitms`, the object keeps the label but not the point it came from, so nothing can work the position out again later.

A concrete case shows the drift. Take a 1000 by 1000 pixel screen, an orthographic drawing camera of size 5 centred at x = 0, and an orthographic interface camera of size 1 centred at 0. A measured point at x = 3 lands on screen x = 800 and its label goes to interface x = 0.6. If the drawing camera pans to x = 1, the same point shows at screen x = 700, but under the present lines the label stays at 0.6, which is now over drawing x = 4. With the new lines, a refresh recomputes the position from the stored point and moves the label to 0.4. If instead the camera stays at 0 and zooms out to size 10, the point shows at 650, and the refresh gives 0.3 where the label would otherwise remain at 0.6.

What is missing is therefore the drawing point itself. I keep a second list, `labelAnchors`, filled right after each `nguitms.Add(go)`, so index i in one list matches index i in the other. Adding the anchor only after the label has been registered means a failure while a label is being created leaves neither list with an extra entry. The field has an initialiser, so neither constructor needs to know about it.

I considered recovering the point from the label by projecting backwards, but that needs the camera as it was when the label was made, and that state is gone after a pan. Measuring again would give correct labels, but it destroys and recreates every label object and requires the caller to still hold the inputs. Refreshing on every camera change by itself would need this plain object to be driven by some update loop, and it would move labels for callers who have not asked for that. An explicit `RefreshLabelPositions` leaves the timing with whoever moves the camera.

The projection is written out in both `SetText` and `ShowSimpleText`, and a third copy in the refresh could easily diverge from them. I move it into `ToInterfacePosition`, which does the same two conversions and the same z flattening, and have all three places call it. Initial placement is thus computed as before, and a refresh with an unmoved camera puts each label where it already is.

The two kinds of label differ in their input, and the anchors have to respect that. `SetText` sets z to 0 on the measured point before projecting, so the flattened point is what I store. `ShowSimpleText` projects `pos` with its own z, so I store `pos` untouched. With a perspective drawing camera, flattening the area point would shift its label on refresh, so storing exactly what was projected the first time is the safe rule.

`Clear` has to empty both lists together. If it emptied only the labels, the next measurement would pair new labels with old anchors and a refresh would send them to the wrong places. The design controller calls both `MeasureLineLength` and `ShowSimpleText` on its measure object, so one object probably holds length and area labels at once, and the shared order covers that mix. Refreshing after `Clear` simply loops over nothing.

There are limits worth stating. A refresh does not touch rotation, so a drawing camera that rolls would leave the text at its old angle, and a polygon whose corners move still needs a new measurement. A test should pin that labels of both kinds follow a pan and a zoom, that an unmoved camera leaves them in place, that text and rotation survive, and that measuring, clearing, measuring again and refreshing uses only the new points.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private List<GameObject> nguitms;
 
+	/// <summary>
+	/// The drawing point each label was projected from, in the same order as nguitms.
+	/// </summary>
+	private List<Vector3> labelAnchors = new List<Vector3>();
+
 	private GameObject measureContainer ;
 	private Camera camera ;
 
@@ -88,9 +93,41 @@
 			// Emptying the list stops a later Clear from touching labels that were already
 			// destroyed.
 			this.nguitms.Clear();
+			// The anchors are matched to the labels by index, so both lists empty together.
+			this.labelAnchors.Clear();
 		}
 
 	}
+
+	/// <summary>
+	/// Puts every existing label back over its drawing point. Call it after the drawing camera
+	/// has panned or zoomed. Text and rotation are left as they are.
+	/// </summary>
+	public void RefreshLabelPositions()
+	{
+		for(int i = 0; i < nguitms.Count; i++)
+		{
+			nguitms[i].transform.position = ToInterfacePosition(labelAnchors[i]);
+		}
+	}
+
+	/// <summary>
+	/// Projects a drawing point to the place in the interface layer that covers it on screen.
+	/// </summary>
+	private Vector3 ToInterfacePosition(Vector3 worldpostion)
+	{
+		Vector3 screenpostion = camera.WorldToScreenPoint(worldpostion);
+
+		// Converts the screen point back to world space with the first camera under the
+		// container's root, which places the label in the interface layer.
+		screenpostion = measureContainer.transform.root.GetComponentInChildren<Camera>().ScreenToWorldPoint(screenpostion);
+
+		// Keeps every label on the interface plane, whatever depth the point had.
+		screenpostion.z = 0;
+
+		return screenpostion;
+	}
+
 	#region 长度测量
 
 	/// <summary>
@@ -175,14 +212,7 @@
 			// Flattening z means each point is projected from the drawing's z = 0 plane.
 			worldpostion.z = 0;
 
-			Vector3 screenpostion = camera.WorldToScreenPoint(worldpostion);
-
-			// Converts the screen point back to world space with the first camera under the
-			// container's root, which places the label in the interface layer.
-			screenpostion = measureContainer.transform.root.GetComponentInChildren<Camera>().ScreenToWorldPoint(screenpostion);
-			
-			// Keeps every label on the interface plane, whatever depth the point had.
-			screenpostion.z = 0;
+			Vector3 screenpostion = ToInterfacePosition(worldpostion);
 
 
 			GameObject go = NGUITools.AddChild(measureContainer, Resources.Load(textPrefab) as GameObject);
@@ -196,6 +226,7 @@
 
 
 			nguitms.Add(go);
+			labelAnchors.Add(worldpostion);
 		}
 
 
@@ -214,11 +245,7 @@
 
 
 		// Unlike SetText, pos keeps its own z and the label gets no rotation.
-		Vector3 screenpostion = camera.WorldToScreenPoint(pos);
-
-		screenpostion = measureContainer.transform.root.GetComponentInChildren<Camera>().ScreenToWorldPoint(screenpostion);
-		
-		screenpostion.z = 0;
+		Vector3 screenpostion = ToInterfacePosition(pos);
 
 		GameObject go = NGUITools.AddChild(measureContainer, Resources.Load(textPrefab) as GameObject);
 		// Appends the square metre unit, so "12.5" is shown as "12.5平方米".
@@ -230,6 +257,7 @@
 		NGUITools.SetActive(go.gameObject, true);
 
 		nguitms.Add(go);
+		labelAnchors.Add(pos);
 
 
 	}
